These tests leave things behind. The GetSymbols test writes three history files and a symbols.sel into a fresh folder under the temp directory, and nothing ever deletes it, so every run adds another folder. The MDI window test closes its terminal form only on its last line. If any assertion before that fails, the form and its three chart children stay open on the UI thread for the rest of the test run. Each test should clean up its folder and windows whether it passes or fails.

Two tests in this class create resources outside the test's own objects. GetSymbolsListsTheSelectedAndTheOfflineSymbols calls Directory.CreateDirectory(_folder). It then has Mt4Service.CreateHistoryFile write a GBPUSD file at 2 and at 60 minutes and an AUDUSD file at 7 minutes, and it writes symbols.sel through a BinaryWriter. The folder name is the temp path plus "terminal-" plus a new Guid, so it is unique for each test instance and never collides. But no code removes it. After one run the temp directory holds a terminal-<guid>/ folder with GBPUSD2.hst, GBPUSD60.hst, AUDUSD7.hst and symbols.sel. After a hundred runs there are a hundred such folders.

The window test has the second problem. Inside Ui.Do it builds an MDI container titled "Terminal" with three child forms. Each child has a docked Panel, and all of them are shown. The last statement, Ui.Do(main.Close), closes the container and with it the children. Between creating the windows and that line there are about a dozen assertions: the handle comparisons, the DoesControlExistWithTitleLike checks, the controller handle checks, the Initialise checks and the visibility checks after CloseCharts. An assertion throws as soon as it fails. Say Mt4Service.GetWindowHandlesForOfflineChart returns only one EURUSD handle. Assert.Equal then throws, the method unwinds, and main.Close never runs. The terminal form and its children stay alive on whatever thread Ui.Do marshals to. That thread is probably shared by the whole test run, so the windows stay up until the process ends.

One failure is therefore followed by leftover state. The UI lookups here search below a given handle: mdi for the offline chart lookups and mainHandle for the title search. So a stray form from an earlier failed run probably does not break later assertions outright. It is still an open, visible window with "EURUSD,M2 (offline)" titles, and anyone reading a failing run has to work out whether it belongs to the current test. The temp folder leak is less visible but grows without bound.

The standard way to get per-test cleanup in xUnit is to implement IDisposable on the test class. xUnit creates one instance for each test and calls Dispose after each test method runs, whether it passed or failed. This fits the class's current design. The field comment already says "Each test instance gets a new folder name", so the folder belongs to the instance, and Dispose on that instance is the natural place to delete it. The namespace System is already imported, so IDisposable needs no new using directive.

Dispose must handle tests that never create the folder. Only the GetSymbols test calls Directory.CreateDirectory. The AddTick, message queue and window tests build _folder's name in the field initialiser and never touch the disk. Calling Directory.Delete on a missing directory throws DirectoryNotFoundException, so the delete is guarded by Directory.Exists. The delete is recursive (Directory.Delete(_folder, true)) because the folder holds files. The trailing slash on _folder does no harm here. Directory.Exists and Directory.Delete both accept a path that ends in a separator.

One edge case: a recursive delete fails with an IOException if a file in the folder is still open. The test's own BinaryWriter sits in a using block, so it is closed before GetSymbols runs again. CreateHistoryFile and GetSymbols probably close their streams too, since the third GetSymbols call already rereads symbols.sel after the second call read it. If one of them did leak a handle, Dispose would now fail loudly. I would rather see that than swallow the exception, because a leaked file handle in Mt4Service is a real defect that the test should expose.

For the windows, the alternative is to put the form in a field as well and close it in Dispose. I prefer a try/finally inside the test method. The form is created inside a Ui.Do lambda, and only this one test uses it. Closing it in Dispose would need a nullable Form field that the other three tests never set. A finally block keeps creation and teardown in the same method, and ownership stays obvious.

The try starts right after var main = windows[0]. Everything up to that point happens either inside the Ui.Do that builds the windows or in the indexing that picks out main. If the builder lambda throws, there is no main to close. Indexing windows[0] on an array of four cannot fail. Every later statement, from reading the MdiClient handle to the CloseCharts visibility checks, goes inside the try, and the existing Ui.Do(main.Close) becomes the finally body unchanged. On the success path nothing changes. The assertions run in the same order with the same arguments, and then the form closes as before. On a failure path the form still closes, and the original assertion exception propagates. Close itself is unlikely to throw on a form that has been shown, so it will not mask that exception.

Wrapping the body in a try means indenting it one more level, so the whole block from the MdiClient lookup to the last visibility assertion moves right by four spaces. The comments inside it move with it and keep their wording. They describe what the assertions check, and that does not change. The ordering matters in one spot: CloseCharts hides both EURUSD children, and the test then asserts that windows[2] is still visible. That assertion must run before main.Close, and it does, because it stays at the end of the try and the close stays in the finally.

Two comments need updating. The file header says each test builds its own temporary folder, MessageStack or windows. I add that the folder is deleted in Dispose and the terminal form is closed in a finally block, so a failing assertion leaves neither behind. The summary on _folder says each instance gets a new folder name and explains the trailing slash. It gains a sentence saying Dispose deletes the folder with everything written into it, so the field and its cleanup read together. The new Dispose method gets its own short summary in the same style as the two field summaries, placed after the _chart field so the instance state and its teardown sit next to each other.

The message queue test needs nothing. MessageStack and the Chart are plain objects, and the PropertyChanged handler hangs off this instance's _chart, which is discarded with the instance. The AddTick test needs nothing either. It touches neither the disk nor any windows.

What should pin this down is the behaviour itself rather than a new assertion. Tests cannot easily check that their own Dispose ran. Still, the behaviour is simple to describe with the values above. Under the present code, a pass of GetSymbolsListsTheSelectedAndTheOfflineSymbols leaves terminal-<guid>/ with four files in the temp directory. Under the new code the directory is gone once xUnit disposes the instance. Under the present code, a failure of the first Assert.Equal in the window test leaves four forms open. Under the new code the finally block closes the container, which takes the three MDI children with it, and the Assert.Equal failure is still what gets reported.

No public name changes. The class stays TerminalTests in the Tests namespace, every existing test keeps its name and checks, and no assertion is loosened or removed. The only outward difference is that the class now implements IDisposable, which xUnit picks up on its own.

@@ -2,7 +2,8 @@
  * Tests for Symbol's tick rounding and history, Mt4Service's history files and symbol listing, its
  * per-frame message queue, and the lookup, refresh and closing of offline chart windows in an MDI
  * form. Each test builds its own temporary folder, MessageStack or windows, and reads window
- * handles inside Ui.Do before handing them to the service.
+ * handles inside Ui.Do before handing them to the service. The folder is deleted in Dispose and
+ * the terminal form is closed in a finally block, so a failing assertion leaves neither behind.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    public class TerminalTests
+    public class TerminalTests : IDisposable
     {
         [Fact]
         public void AddTickRoundsAndKeepsThePreviousTickAndClearBarDataEmptiesThem()
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each test instance gets a new folder name; the trailing slash lets file names be joined
-        /// by plain concatenation, as in _folder + "symbols.sel".
+        /// by plain concatenation, as in _folder + "symbols.sel". Dispose deletes the folder with
+        /// everything written into it.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "terminal-" + Guid.NewGuid()) + "/";
         /// <summary>
@@ -43,6 +45,16 @@
         /// OpenChart payload; PeriodMinutes 5 goes into the rates request.
         /// </summary>
         private readonly Chart _chart = new Chart { Symbol = new Symbol { Name = "EURUSD" }, PeriodMinutes = 5, OfflinePeriodMinutes = 2 };
+
+        /// <summary>
+        /// Removes the temporary folder, with its history files and symbols.sel, after each test;
+        /// tests that never create it leave nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
 
         [Fact]
         public void GetSymbolsListsTheSelectedAndTheOfflineSymbols()
@@ -113,37 +125,44 @@
                 return new[] { terminal }.Concat(children).ToArray();
             });
             var main = windows[0];
-            var mdi = Ui.Do(() => main.Controls.OfType<MdiClient>().Single().Handle);
-            var charts = Ui.Do(() => new[] { windows[1].Handle, windows[3].Handle });
-            var frames = Ui.Do(() => new[] { windows[1].Controls[0].Handle, windows[3].Controls[0].Handle });
-            // Zero handles are dropped before comparing with both EURUSD windows.
-            Assert.Equal(charts.OrderBy(h => (long)h), Mt4Service.GetWindowHandlesForOfflineChart(mdi, _chart).Where(h => h != IntPtr.Zero).OrderBy(h => (long)h));
-            Assert.Contains(Mt4Service.GetWindowHandleForOfflineChart(mdi, _chart), charts);
-            Assert.Contains(Mt4Service.GetFrameHandleForOfflineChart(mdi, _chart), frames);
-            Assert.Equal(frames.OrderBy(h => (long)h), Mt4Service.GetFrameHandlesForOfflineChart(mdi, _chart).OrderBy(h => (long)h));
-            var mainHandle = Ui.Do(() => main.Handle);
-            Assert.True(Mt4Service.DoesControlExistWithTitleLike(mainHandle, "GBPUSD,M2"));
-            Assert.False(Mt4Service.DoesControlExistWithTitleLike(mainHandle, "USDJPY"));
-            Mt4Service.RefreshCharts(mdi, _chart);
-            var controller = new CommonBase { Symbols = new System.Collections.Generic.List<Symbol>() };
-            // Setting only the frame handle makes the controller report the main form, the chart
-            // form holding that frame and the MdiClient.
-            controller.ControllerHostFrameHandle = frames[0];
-            Assert.Equal(new[] { mainHandle, charts[0], mdi }, new[] { controller.ApplicationWindowHandle, controller.ControllerHostWindowHandle, controller.MdiWindowHandle });
-            var symbols = controller.Symbols;
-            controller.Charts.Add(_chart);
-            Mt4Service.Terminal(controller.MessageStack, frames[0], "hello");
-            // Initialise empties Charts and the queued messages but keeps the same Symbols list
-            // object.
-            controller.Initialise();
-            Assert.Empty(controller.Charts);
-            Assert.Empty(controller.MessageStack.Messages);
-            Assert.Same(symbols, controller.Symbols);
-            // CloseCharts hides both EURUSD children while the GBPUSD child stays visible.
-            Mt4Service.CloseCharts(mdi, _chart);
-            Assert.False(Ui.Do(() => WindowsApiService.IsControlVisibleToUser(windows[1]) || WindowsApiService.IsControlVisibleToUser(windows[3])));
-            Assert.True(Ui.Do(() => WindowsApiService.IsControlVisibleToUser(windows[2])));
-            Ui.Do(main.Close);
+            // Closing the terminal in finally also closes its MDI children when an assertion fails.
+            try
+            {
+                var mdi = Ui.Do(() => main.Controls.OfType<MdiClient>().Single().Handle);
+                var charts = Ui.Do(() => new[] { windows[1].Handle, windows[3].Handle });
+                var frames = Ui.Do(() => new[] { windows[1].Controls[0].Handle, windows[3].Controls[0].Handle });
+                // Zero handles are dropped before comparing with both EURUSD windows.
+                Assert.Equal(charts.OrderBy(h => (long)h), Mt4Service.GetWindowHandlesForOfflineChart(mdi, _chart).Where(h => h != IntPtr.Zero).OrderBy(h => (long)h));
+                Assert.Contains(Mt4Service.GetWindowHandleForOfflineChart(mdi, _chart), charts);
+                Assert.Contains(Mt4Service.GetFrameHandleForOfflineChart(mdi, _chart), frames);
+                Assert.Equal(frames.OrderBy(h => (long)h), Mt4Service.GetFrameHandlesForOfflineChart(mdi, _chart).OrderBy(h => (long)h));
+                var mainHandle = Ui.Do(() => main.Handle);
+                Assert.True(Mt4Service.DoesControlExistWithTitleLike(mainHandle, "GBPUSD,M2"));
+                Assert.False(Mt4Service.DoesControlExistWithTitleLike(mainHandle, "USDJPY"));
+                Mt4Service.RefreshCharts(mdi, _chart);
+                var controller = new CommonBase { Symbols = new System.Collections.Generic.List<Symbol>() };
+                // Setting only the frame handle makes the controller report the main form, the chart
+                // form holding that frame and the MdiClient.
+                controller.ControllerHostFrameHandle = frames[0];
+                Assert.Equal(new[] { mainHandle, charts[0], mdi }, new[] { controller.ApplicationWindowHandle, controller.ControllerHostWindowHandle, controller.MdiWindowHandle });
+                var symbols = controller.Symbols;
+                controller.Charts.Add(_chart);
+                Mt4Service.Terminal(controller.MessageStack, frames[0], "hello");
+                // Initialise empties Charts and the queued messages but keeps the same Symbols list
+                // object.
+                controller.Initialise();
+                Assert.Empty(controller.Charts);
+                Assert.Empty(controller.MessageStack.Messages);
+                Assert.Same(symbols, controller.Symbols);
+                // CloseCharts hides both EURUSD children while the GBPUSD child stays visible.
+                Mt4Service.CloseCharts(mdi, _chart);
+                Assert.False(Ui.Do(() => WindowsApiService.IsControlVisibleToUser(windows[1]) || WindowsApiService.IsControlVisibleToUser(windows[3])));
+                Assert.True(Ui.Do(() => WindowsApiService.IsControlVisibleToUser(windows[2])));
+            }
+            finally
+            {
+                Ui.Do(main.Close);
+            }
         }
     }
 }
